When the subscription history repository has no usable main-module unit of work, its reads fail with the bare text "Invalid Store Context". The code passes the repository's type name to that message, but it never appears, so a log entry does not say which repository failed or what it was holding. Make the error name both. The same failure code is repeated in every read, and the two list reads each carry their own tracking loop; state each rule once so they cannot drift apart. Returned rows, tracking, exception types and the order of checks must stay as they are.

The reads in this repository share two rules. A unit of work that is not an IMainModuleUnitOfWork is refused with an InvalidOperationException, and every history that goes out has had StartTracking called on it. Both rules are written out by hand wherever they apply: the refusal stands at the end of ById, GetAll and ByFilter, and the list tracking stands once in GetAll and again in ByFilter.

The refusal has a real defect. It calls string.Format with the invariant culture, the text "Invalid Store Context" and this.GetType().Name, but the text has no placeholder. string.Format accepts surplus arguments without complaint, so the type name is computed and thrown away. Whoever wrote it clearly meant the name to be in the message, and the compiler has no reason to object that it is not.

Take a repository whose UnitOfWork is null. The `as` cast gives null, the `store != null` branch is skipped, and ById(5) throws with exactly "Invalid Store Context". GetAll() gives the same three words. If sibling repositories follow the same pattern, which is probable but still to be checked, a log line with that text could come from any of them, and only a stack trace would tell them apart.

With the new message the same ById(5) call reports "Invalid Store Context: SubscriptionHistoryRepository needs an IMainModuleUnitOfWork but has no unit of work." If the property holds some other object, say of a type called ReportingUnitOfWork, the sentence ends in "but has ReportingUnitOfWork." The old words stay at the front, so a search for them still finds the entry. An exact comparison of the whole message would no longer match, and that is the one difference a caller can observe.

I include what the repository is holding as well as its own name because the two causes need different repairs. A missing unit of work points at construction or container wiring, whereas a wrong type points at whichever component supplied it. The constructor accepts only an IMainModuleUnitOfWork, so null is the likelier case. That is also why the message code must test for null before asking for the type: calling GetType on a null property would replace a clear InvalidOperationException with a NullReferenceException at the worst moment.

The smallest repair would be a {0} in each of the three format strings. It would fix the name, but it would leave three copies of a sentence that now has two values and a null test in it, and the present defect shows how quietly such a copy can be wrong. One private method that builds the exception, InvalidStoreContext, keeps the wording and the null test together.

I have that method return the exception and leave the `throw` in each read. A helper that threw by itself would leave the compiler unable to see that the end of the read is unreachable, so each read would need a dummy return after it. Keeping `throw this.InvalidStoreContext()` in place also means the stack trace starts in the read that failed, as it does now.

Another route is a method that resolves the store or throws, letting each read drop its `if (store != null)` block. It is a fair design, but it reindents the body of every read for little gain here. Keeping the blocks leaves ById's lookup alone and makes it plain that the check happens at the same point as before. That matters most in ByFilter, where a null filter must go on producing ArgumentNullException before the unit of work is looked at.

For the lists, GetAll calls ToList, tests the result for null and loops over it, while ByFilter calls ToList on the narrowed query and loops without a test. The null test in GetAll is dead, since ToList never returns null; it yields an empty list or throws. So the two loops do the same job in slightly different dress. A single LoadTracked method that takes an IQueryable, materialises it once and tracks each row covers both. The DbSet can be passed directly from GetAll, and set.Where(filter) from ByFilter.

Taking an IQueryable is deliberate. If ByFilter loaded everything and filtered in memory, the results would often look right while the whole table crossed the wire. With the filter applied as an expression before LoadTracked is called, the database still does the narrowing. For a table with Ids 1, 2 and 3 and the filter x => x.Id == 2, both the present and the new code run one query and return one tracked history. With x => x.Id == 9 both return an empty list and track nothing.

A null SubscriptionHistories set is treated differently by the two list reads, and I keep that. ByFilter checks the set and returns an empty list, while GetAll has no such check and gets an ArgumentNullException from ToList. LoadTracked calls ToList on whatever it is given, so a null set from GetAll still fails in the same way. Bringing the two into line would be a change of behaviour that nobody has asked for.

ByFilter also creates an empty list before it knows whether it has a store, then overwrites it on the normal path. Its closing comment therefore has to explain that an empty result means two things. If the matched rows are returned from inside the `set != null` block, the final return is reached only when the set is null, and it can say just that. Callers still receive a List in either case, never null.

The comment at the head of the file needs care as well. Its statement about when the exception is thrown remains right, including the remark on ByFilter's filter check, but it should now say what the message carries and where list tracking happens. ByIdWithNoLock, which that comment describes as wrapping ById, picks up the fuller message simply because ById raises it. The repository is registered behind ISubscriptionHistoryRepository with a transient lifetime; the constructor and public signatures stay put and both helpers are private, so that registration is unaffected.

Tests should pin the message for a null unit of work from each of the three reads, checking that it holds both the repository's type name and the phrase "no unit of work". If the base class permits a foreign unit of work to be set, a case for its type name belongs there too. On the list side, I want GetAll and ByFilter each to return every expected row with tracking started, an empty list for no rows, and ByFilter to return an empty list when the set is null. One last case calls ByFilter(null) on a repository without a unit of work and expects ArgumentNullException, which fixes the order of the checks.

@@ -1,9 +1,10 @@
 /*
  * Serves SubscriptionHistory entities from the main-module unit of work, each returned with
  * StartTracking already called. ById performs the keyed lookup, and ByIdWithNoLock wraps it in a
- * read-uncommitted transaction. GetAll and ByFilter load lists that are tracked item by item. A
- * unit of work that is not an IMainModuleUnitOfWork makes these methods throw
- * InvalidOperationException; in ByFilter that happens only after the null-filter check.
+ * read-uncommitted transaction. GetAll and ByFilter load their lists through LoadTracked, which
+ * tracks them item by item. A unit of work that is not an IMainModuleUnitOfWork makes these
+ * methods throw InvalidOperationException, with a message that names the repository and what it
+ * holds instead; in ByFilter that happens only after the null-filter check.
  */
 namespace Landmark.Infrastructure.Data.MainModule.Repositories
 {
@@ -52,8 +53,7 @@
 				return subscriptionHistory;
 			}
 
-			throw new InvalidOperationException(
-				string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
+			throw this.InvalidStoreContext();
 		}
 
 		public SubscriptionHistory ByIdWithNoLock(int id)
@@ -83,23 +83,12 @@
 			var store = this.UnitOfWork as IMainModuleUnitOfWork;
 			if (store != null)
 			{
-				// ToList returns an empty list for an empty table. In that case nothing is tracked
-				// and the empty list is returned.
-				List<SubscriptionHistory> set = store.SubscriptionHistories.ToList();
-				if (set != null)
-				{
-					foreach (SubscriptionHistory entity in set)
-					{
-						entity.StartTracking();
-					}
-				}
-
-				// return the loaded entities on which all the other CRUD operations can take place
-				return set;
+				// return the loaded entities on which all the other CRUD operations can take place;
+				// an empty table gives an empty list
+				return LoadTracked(store.SubscriptionHistories);
 			}
 
-			throw new InvalidOperationException(
-				string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
+			throw this.InvalidStoreContext();
 		}
 
 		public override IEnumerable<SubscriptionHistory> ByFilter(Expression<Func<SubscriptionHistory, bool>> filter)
@@ -110,7 +99,6 @@
 			}
 
 			var store = this.UnitOfWork as IMainModuleUnitOfWork;
-			var list = new List<SubscriptionHistory>();
 
 			if (store != null)
 			{
@@ -118,23 +106,51 @@
 
 				if (set != null)
 				{
-					// Where with an expression narrows the database query itself. ToList then runs
-					// it once, and the loop tracks each matched row.
-					list = set.Where(filter).ToList();
-
-					foreach (SubscriptionHistory subscriptionHistory in list)
-					{
-						subscriptionHistory.StartTracking();
-					}
+					// Where with an expression narrows the database query itself. LoadTracked then
+					// runs it once, and gives an empty list when nothing matches.
+					return LoadTracked(set.Where(filter));
 				}
 
-				// An empty list comes back both when nothing matches and when the
-				// SubscriptionHistories set is null.
-				return list;
+				// Without a SubscriptionHistories set there is nothing to query, so the result is
+				// an empty list.
+				return new List<SubscriptionHistory>();
 			}
 
-			throw new InvalidOperationException(
-				string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
+			throw this.InvalidStoreContext();
+		}
+
+		#endregion
+
+		#region Methods
+
+		private static List<SubscriptionHistory> LoadTracked(IQueryable<SubscriptionHistory> query)
+		{
+			// ToList runs the query once. It returns an empty list when no row comes back, and in
+			// that case nothing is tracked.
+			List<SubscriptionHistory> histories = query.ToList();
+
+			foreach (SubscriptionHistory history in histories)
+			{
+				history.StartTracking();
+			}
+
+			return histories;
+		}
+
+		private InvalidOperationException InvalidStoreContext()
+		{
+			// The constructor only accepts an IMainModuleUnitOfWork, so a missing unit of work is
+			// the likeliest cause. It has no type to ask for and is spelled out instead.
+			string received = this.UnitOfWork == null ? "no unit of work" : this.UnitOfWork.GetType().Name;
+
+			// The exception is returned, not thrown, so that the stack trace starts in the method
+			// that could not read.
+			return new InvalidOperationException(
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"Invalid Store Context: {0} needs an IMainModuleUnitOfWork but has {1}.",
+					this.GetType().Name,
+					received));
 		}
 
 		#endregion
